Code that shows or uses a system setting cannot find out that the setting has been assigned a new value. A window that took the date and time format, the temperature unit or the COM port when it opened keeps the old one until something makes it read again. Other code should be able to subscribe and be told, separately for each of these three settings, once a new value is in place. Assigning the value already in effect must not notify anyone. What gets stored, and when, must stay as it is today.

The three assignable settings, DateTimeFormat, TemperatureUnit and COMPort, are plain static properties. The setters of DateTimeFormat and COMPort pass the value to m_instance.Set and do nothing else. TemperatureUnit returns early when the value equals m_temperatureUnit, and otherwise updates the field and stores the text. None of them tells anyone, so a consumer has to ask again at the right moment, and nothing says when that moment is.

That matters because the settings are consumed in places that do not own them. The clock form copies DateTimeFormat into the CustomFormat of its date picker, the formatter uses both the format and the temperature unit to build text, and the main form picks its serial channel from COMPort. A copied format or an already formatted text goes stale as soon as the settings form assigns something else. I still have to check which of those windows can be open at the same time as the settings form, but the gap itself is in the setters.

I want one event per setting, named after the property with Changed at the end, which is the convention Windows Forms controls follow. A single event carrying the name of the setting would need an argument type and would make every subscriber filter. The interests are distinct here: a date picker cares about the format and not about the port. Plain EventHandler is enough, because a handler can read the new value from the property, and a small private RaiseChanged covers the case where nobody has subscribed.

An event should mean that the value differs, not merely that somebody pressed OK, since a settings form may well assign every field each time. TemperatureUnit already has that test in its early return, so raising after the store call is all it needs. The other two setters have no such test, and I compare the incoming value with the property before writing. I do not copy the early return there. If nothing is stored, the COMPort getter answers 1, so skipping the write for an assigned 1 would leave the store without the entry that today's setter puts there. The write therefore stays unconditional and only the notification depends on the comparison.

Two examples show the difference. With COMPort at 1, assigning 4 today calls Set with 4 and ends; under the new lines the same call happens and COMPortChanged is then raised, with the getter giving 4 to any handler. With DateTimeFormat at yyyy-MM-dd HH:mm, assigning the same text again calls Set as it does now and raises nothing. Assigning yyyy-MM-dd hh:mm does raise, because the string comparison is case-sensitive, and it should be: the two patterns print different hours.

Comparing first means the COMPort setter now reads the store, which it never did before. If the stored port is not a readable number, that read may throw, depending on how Get converts it. An assignment that today simply overwrites the bad entry would then fail, and the user would lose the obvious way to repair it. So I catch a failed read, treat it as a change and carry on to the write. DateTimeFormat is text on both sides, so there is no conversion to go wrong, and I leave its comparison bare.

Order matters as well. Each event comes after Set, so a handler that reads the property gets the new value, and if Set throws nobody hears of a change that was not stored. Handlers run synchronously on the assigning thread. When two settings are assigned in a row, the handler for the first runs before the second is assigned, which is acceptable because each event speaks only for its own setting. A handler that throws will surface in the code that made the assignment, with the value already stored.

Static events bring one real hazard: they keep their subscribers alive. A form that subscribes and closes without unsubscribing stays referenced and goes on receiving calls. I put that in the class summary, where it covers all three events at once. The sender is null, as is usual for static events, so the private settings object is not handed out.

A test should subscribe to each event, assign a different value and expect exactly one call with the new value readable inside the handler, then assign the same value again and expect no further call. It should also check that changing the port leaves the other two events silent. Because the events are static, each test has to unsubscribe and restore the setting afterwards, or it will disturb its neighbours. Existing callers need no change, as the property names and types stay as they are.

@@ -2,6 +2,11 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Program-wide settings, kept in the persistent store. Each setting that can be assigned
+    /// has an event that is raised after its value has changed. The events are static, so a
+    /// form that subscribes must unsubscribe when it closes, or it stays referenced.
+    /// </summary>
     public sealed class SystemSettings : SELTEVIA.Util.Configuration.PersistentSettings
     {
         public enum TemperatureUnits
@@ -43,10 +48,40 @@
 
         #endregion
 
+        #region --- Events ------------------------------------------
+
+        /// <summary>Raised after DateTimeFormat, and with it possibly DateFormat, has changed.</summary>
+        public static event EventHandler DateTimeFormatChanged;
+
+        /// <summary>Raised after TemperatureUnit has changed.</summary>
+        public static event EventHandler TemperatureUnitChanged;
+
+        /// <summary>Raised after COMPort has changed.</summary>
+        public static event EventHandler COMPortChanged;
+
+        /// <summary>
+        /// Calls the handlers on the thread that assigns the setting. The sender is null,
+        /// because the events are static.
+        /// </summary>
+        private static void RaiseChanged(EventHandler handler)
+        {
+            // An event without subscribers is null.
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
+
+        #endregion
+
         public static string DateTimeFormat
         {
             get { return m_instance.Get("DateTimeFormat", "yyyy-MM-dd HH:mm"); }
-            set { m_instance.Set("DateTimeFormat", value); }
+            set
+            {
+                // The value is written even when it is unchanged, because the current one may
+                // be just the default and not be stored yet.
+                bool changed = value != DateTimeFormat;
+                m_instance.Set("DateTimeFormat", value);
+                if (changed) RaiseChanged(DateTimeFormatChanged);
+            }
         }
 
         public static string DateFormat
@@ -68,6 +103,7 @@
                 if (value == m_temperatureUnit) return;
                 m_temperatureUnit = value;
                 m_instance.Set("TemperatureUnit", m_temperatureUnit.ToString()); // Store as text.
+                RaiseChanged(TemperatureUnitChanged);
             }
         }
 
@@ -75,7 +111,23 @@
         {
             // Defaults to port 1 when nothing is stored.
             get { return m_instance.Get("COMPort", 1); }
-            set { m_instance.Set("COMPort", value); }
+            set
+            {
+                bool changed;
+                try
+                {
+                    changed = value != COMPort;
+                }
+                catch (Exception)
+                {
+                    // An unreadable stored port counts as changed; the write below replaces it.
+                    changed = true;
+                }
+
+                // Written even when unchanged, like DateTimeFormat.
+                m_instance.Set("COMPort", value);
+                if (changed) RaiseChanged(COMPortChanged);
+            }
         }
     }
 }
